When the AI's next state is the same object as the one that just finished, it is exited but never entered again, so it resumes with stale setup. Every exit should be followed by an enter before that state runs again, and queuing an empty list should not count as leaving a state.

OnUpdate decides whether to call OnEnter by comparing currentState with the top of the stack. That is an identity test, and it stands in for a different question: has the running state been exited since it was last entered? The two answers part when the same object comes up twice running. OnExit fires under `actionComplete || qState != null`, but on the next update the comparison finds the same reference and OnEnter is skipped. Whatever a state resets in OnEnter, probably timers or targets, then keeps its old values.

Take a stack holding one object A twice. A finishes, OnExit runs, and A is on top again. At present `currentState != currentStates.Peek()` is false, so A runs a second time without OnEnter. If the exit itself records that an enter is owed, the next update clears the record and then enters A. With two distinct objects A and B the comparison is already true, so B gets exactly one OnEnter, as it does today.

Clearing currentState on exit would also force the mismatch, but the input getters probably read that field between updates, so a null there is dangerous. A separate boolean leaves it alone. I keep the comparison beside the boolean because currentStates is protected and OrderedStateful overrides OnUpdate and calls the base; it may well alter the stack itself, and that path still has to be noticed.

The empty queue needs care. With actionComplete false and a zero-length qState, the present condition is true, so OnExit runs although nothing replaces the state. With the new record alone, such a state would also be re-entered on the next update, and one returning an empty array every frame would restart forever. So the condition has to require a non-empty queue; finishing with an empty queue still exits. Tests should pin the enter and exit counts for a repeated object, for a state that queues itself, and for an unfinished state returning an empty array, which should see neither call.

@@ -18,10 +18,16 @@
     {
         protected Stack<State> currentStates;
         /// <summary>
-        /// The state that last ran; comparing it with the stack's top is how OnUpdate notices a
-        /// change and calls OnEnter.
+        /// The state that last ran. OnUpdate calls OnEnter when the stack's top differs from it, or
+        /// when enterPending is set.
         /// </summary>
         protected State currentState;
+
+        /// <summary>
+        /// Set when a state is exited, so that the next top is entered even if it is the same
+        /// object as currentState.
+        /// </summary>
+        private bool enterPending;
 
         /// <summary>
         /// Stays false until OnMinigameStart, so registered updates do nothing before a minigame
@@ -131,8 +137,9 @@
                 return;
             }
             
-            if (currentState != currentStates.Peek()) // State was changed last frame
-            {
+            if (enterPending || currentState != currentStates.Peek()) // State was changed last frame
+            {
+                enterPending = false;
                 currentState = currentStates.Peek(); // set current to top of stack
                 currentState.OnEnter();
             }
@@ -154,10 +161,12 @@
                 }
             }
 
-            if (actionComplete || qState != null)
+            // An empty queue replaces nothing, so an unfinished state carries on without an exit.
+            if (actionComplete || (qState != null && qState.Length > 0))
             {
                 // currentState still refers to the state that just ran, so it is the one exited;
                 // the new top is entered next update.
+                enterPending = true;
                 currentState.OnExit();
             }
 
